The guild member list sorts everyone on each display, and two members on the same side with the same Position can come out in either order, so rows may swap places between openings. The member change popup also orders the whole guild and needs battle info for people it then drops.

Members with equal Position should keep the order the server sent. The change popup should only depend on the candidates it lists. Please rework how the list is built so that who is listed, in what order, and with which title and empty text is each settled once. Otherwise all three modes should look as they do now.

The method that fills the list does several jobs in one run. It sorts all the members, goes through a switch that sets the title and the change animation, filters the list again in CHANGE mode, and hands the result to the scroll. The sort and the filter both decide what the user sees, yet they sit far apart, and the filter relies on the sort having already run over members it is about to discard.

The ordering weakness is in the comparison. It puts front members before back members and then returns the difference of the two Position values. When two members on the same side have the same Position it returns zero, and List.Sort makes no promise about the relative order of elements that compare as equal. Nothing after the sort settles the matter, so the order of such rows is left to the library. Whether equal positions occur in practice depends on the battle data, which I still have to check, but the list should not rest on that.

The comparison is also wasteful. Each call can read is_front up to three times, and for two members on the same side it looks up both players through getPlayerInfo. The same member goes through this again for every comparison it takes part in. For a guild-sized list the cost is probably small, but the repetition obscures a simple rule: front side first, each side by Position.

CHANGE mode suffers most from the arrangement. It keeps only members whose is_front differs from the isFront argument, but by then the sort has already looked up players on the side being thrown away. If BattleData has no usable entry for one of those, the popup fails over a row it never meant to show.

I therefore start from the two sides rather than from a comparison. One pass reads is_front once per member and puts it into a front list or a back list. STANDBY and BATTLE take the ordered front list followed by the ordered back list. CHANGE takes just the list opposite to isFront, so the later filter has no work left and goes away, and the discarded side is never looked up.

Take four members arriving as A (front, Position 2), B (back, Position 1), C (front, Position 1) and D (back, Position 1). Today BATTLE mode gives C, A and then B and D in an order the library chooses. With the new lines the front list is A, C and becomes C, A; the back list is B, D and stays B, D because the tie leaves them alone. The result is always C, A, B, D.

The same four in CHANGE mode with isFront true give B and D. Today all four are sorted first and A and C are then filtered out; afterwards only the back list is ordered, and only B and D are looked up. With isFront false the result is C, A, as it is now. For positions that differ within a side, old and new agree in every mode, which is what the callers on the top screen and in the battle need.

For ordering one side I considered keeping List.Sort with the arrival index as a last key, and also LINQ's OrderBy, which is stable. The first needs a small holder type to carry the index and the position. The second brings in a namespace this class does not import, and generic LINQ sorting over int keys has a poor record on ahead-of-time compiled Unity targets. A plain insertion into a sorted list, with the positions held in a parallel list, is short, stable and looks each player up once. Its quadratic worst case is harmless for a guild roster, which is probably a few dozen names at most.

The stability comes down to one strict comparison. A new member moves forward only while the position before it is greater than its own, so it stops behind an equal one. If that became greater-or-equal, ties would come out reversed, which is why I leave a comment on that line.

A side with fewer than two members is returned untouched, without a lookup. This matters for compatibility: today a member who is alone on their side is never compared by Position, so a player unknown to BattleData does not break the sort in that case. Looking everyone up in advance would quietly introduce a failure there. When a side has two or more members, each of them is already looked up by the present sort, so the demand on BattleData does not grow in any mode.

A failed lookup does change its form. An exception thrown inside a List.Sort comparison reaches the caller wrapped in an InvalidOperationException, whereas a failure in the new loop surfaces directly. I find that preferable, since the stack points at the player in question, and I doubt any caller depends on the wrapper. In addition, is_front is now read even when the list holds a single member; the field is already required whenever there are two, so I expect it to be present always.

Building new lists has a side benefit. The present code sorts whatever ToList returns in place. If that is the live list behind the JSON value, opening the screen reorders shared guild data, and the top screen does pass lists held in GuildData. I have not confirmed how ToList behaves, but with the new approach the question no longer matters, because the incoming list is only read.

The rest of the method can then shrink to presentation. The STANDBY and BATTLE cases have the same effect: both hide the change comment movie and set the title to the name of MyGuildInfo or TargetGuildInfo depending on isPlayer. They can share one body. The empty-list text is currently set to the general message and then overwritten in CHANGE mode; choosing the key once, where the scroll is already checked, leaves the same final text in each mode. The public signatures stay as they are, and the header comment has to describe the new ordering rule.

A test should pin the order for the four-member example in BATTLE mode, including B before D, and then repeat it with B and D swapped on input to show that the tie follows arrival. It should check CHANGE with isFront both true and false, confirm that no player outside the listed side is looked up, and cover a side with one member whom BattleData does not know. An empty list in each mode should still reach the scroll as an empty list with the right message.

@@ -1,8 +1,10 @@
 /*
- * Shows a guild's member list in one of three modes. setItems sorts the members, with front
- * members first and then by Position taken from BattleData. It sets the popup title and the change
- * animation for the mode, and in CHANGE mode keeps only the members on the other side. Each scroll
- * row is then handed to a GvgMemberItem along with the same BattleData, mode and ownership flag.
+ * Shows a guild's member list in one of three modes. setItems splits the members into front and
+ * back and orders each side by Position taken from BattleData; members sharing a Position keep the
+ * order they arrived in. STANDBY and BATTLE list the front side and then the back side, while
+ * CHANGE lists only the side opposite to the member being changed. The popup title, the change
+ * animation and the empty-list text follow the mode. Each scroll row is then handed to a
+ * GvgMemberItem along with the same BattleData, mode and ownership flag.
  * BattleData must be assigned before setItems, because both the sort and the rows read it.
  */
 using UnityEngine;
@@ -57,6 +59,36 @@
 
 		ScrollParts scroll 	= scrollArea.GetComponent<ScrollParts>();
 	}
+
+	/// <summary>
+	/// モードに合わせて表示するメンバーを選び、並べて返す
+	/// </summary>
+	private List<JsonParse> selectMembers(List<JsonParse> members, Mode mode, bool isFront)
+	{
+		List<JsonParse> frontMembers 	= new List<JsonParse>();
+		List<JsonParse> backMembers 	= new List<JsonParse>();
+		foreach(var member in members)
+		{
+			if(member["is_front"].ToBoolean())
+			{
+				frontMembers.Add(member);
+			}
+			else
+			{
+				backMembers.Add(member);
+			}
+		}
+
+		// Only the side opposite to isFront holds candidates to swap in.
+		if(mode == Mode.CHANGE)
+		{
+			return sortByPosition(isFront ? backMembers : frontMembers);
+		}
+
+		List<JsonParse> ordered 		= sortByPosition(frontMembers);
+		ordered.AddRange(sortByPosition(backMembers));
+		return ordered;
+	}
 	
 	/// <summary>
 	/// アイテムのセット
@@ -72,42 +104,24 @@
 	/// アイテムの表示
 	/// </summary>
 	/// <param name="members">メンバー</param>
+	/// <param name="isFront">変更する選手が前衛かどうか（CHANGEのみ使用）</param>
 	public void setItems(JsonParse members, Mode mode, bool isPlayer, bool isFront)
 	{
-		List<JsonParse>				memberList 		= members.ToList();
-		List<JsonParse>				swapCandidates		= new List<JsonParse>();
 		ScrollParts					scroll 			= scrollArea.GetComponent<ScrollParts>();
 		if(scroll != null)
 		{
-			// Default empty-list text, replaced with the change-specific text in CHANGE mode.
-			scroll.SetNoneDataText(_textDict["MESSAGE_PLAYER_NO_DATA"].ToString());		// 選手が0名
+			// CHANGE mode has its own empty-list text.
+			string noneTextKey 	= (mode == Mode.CHANGE) ? "MESSAGE_CHANGE_NO_DATA" : "MESSAGE_PLAYER_NO_DATA";
+			scroll.SetNoneDataText(_textDict[noneTextKey].ToString());		// 選手が0名
 		}
 
-		// クライアント側で並べ替えを行う
-		memberList.Sort((x, y) => {
-			if (x["is_front"].ToBoolean() && !y["is_front"].ToBoolean()) return -1;
-			if (!x["is_front"].ToBoolean() && y["is_front"].ToBoolean()) return 1;
-			int xPos = BattleData.getPlayerInfo(x["player_id"].ToString()).Position;
-			int yPos = BattleData.getPlayerInfo(y["player_id"].ToString()).Position;
-			return (xPos - yPos);
-		});
+		// クライアント側で抽出と並べ替えを行う
+		List<JsonParse> memberList 	= selectMembers(members.ToList(), mode, isFront);
 
 		// モードに合わせて処理を分ける
 		switch(mode)
 		{
 			case Mode.STANDBY:	// 待機選手
-				// 切替演出を非表示
-				memberBaseLwf.lwfSearchMovieInstance("changeCommentMC").GotoAndStop("hide");
-				
-				if(isPlayer)	// 自ギルド待機メンバー
-				{
-					memberBaseLwf.SetText("text_popUpTitle", BattleData.MyGuildInfo.GuildName);
-				}
-				else	// 対戦ギルド待機メンバー
-				{
-					memberBaseLwf.SetText("text_popUpTitle", BattleData.TargetGuildInfo.GuildName);
-				}
-				break;
 			case Mode.BATTLE:	// 対戦選手
 				// 切替演出を非表示
 				memberBaseLwf.lwfSearchMovieInstance("changeCommentMC").GotoAndStop("hide");
@@ -137,26 +151,8 @@
 					memberBaseLwf.lwfSearchMovieInstance("changeCommentMC").GotoAndStop("backToFront");
 				}
 
-				// 受け取った一旦の逆（変更先）の所属位置の選手を抽出する
-				foreach(var member in memberList)
-				{
-					// Keeps only members on the opposite side to isFront, i.e. the candidates to
-					// swap in.
-					if(isFront != member["is_front"].ToBoolean())
-					{
-						swapCandidates.Add(member);
-					}
-				}
-				// The filtered list keeps the sorted order, so the candidates still appear by
-				// position.
-				memberList = swapCandidates;
-				
 				// テキスト表示
 				memberBaseLwf.SetText("text_popUpTitle", _textDict["LABEL_MEMBER_CHANGE_TITLE"].ToString());	// メンバーチェンジ
-				if(scroll != null)
-				{
-					scroll.SetNoneDataText(_textDict["MESSAGE_CHANGE_NO_DATA"].ToString());		// 選手が0名
-				}
 				break;
 			default:
 				break;
@@ -172,4 +168,32 @@
 			memberItem.setItem(item, mode, isPlayer);
 			}));
 	}
+
+	/// <summary>
+	/// 片側のメンバーをPosition順に並べて返す（同じPositionは受け取った順のまま）
+	/// </summary>
+	private List<JsonParse> sortByPosition(List<JsonParse> side)
+	{
+		// A lone member has nothing to be compared with, so no lookup is needed.
+		if(side.Count < 2)
+		{
+			return side;
+		}
+
+		List<JsonParse> sorted 		= new List<JsonParse>();
+		List<int> 		positions 	= new List<int>();
+		foreach(var member in side)
+		{
+			int position 	= BattleData.getPlayerInfo(member["player_id"].ToString()).Position;
+			int index 		= sorted.Count;
+			// Stops behind an equal Position, which keeps ties in their incoming order.
+			while(index > 0 && positions[index - 1] > position)
+			{
+				index--;
+			}
+			positions.Insert(index, position);
+			sorted.Insert(index, member);
+		}
+		return sorted;
+	}
 }
